The auto-plan tests are harder to read than they should be. Reading a row from a result table is spelled out in full at every check, and the test for the choice dialog buries its three assertions under the machinery that presses the button. If the auto-plan call throws, that machinery is also left undisposed. We want each test to show only its setup, the call and what is expected, with the shared mechanics kept in one place. Every present check must remain at least as strict, and a wrong set of organisations should be readable from the failure.

Four checks in this class reach into a result table the same way: take Rows, cast the collection to System.Data.DataRow with the namespace written out, then call Single or Select. The expression is longer than the thing being checked. In the dialog test it appears twice, once for the organisation's NAME and once for the AUTO flag. The plan-year test uses it to project names, and the audit list test uses it to get its only row. What a reader wants to know is "which organisations were picked" and "what is in the one row", and neither is said directly.

The dialog test has a second problem. WinAutoPlan.Run blocks on a modal form, so the test builds a WinForms timer, polls for FormAPInfo in Tick, stops the timer, finds btnCalc and clicks it. All of that sits between the setup and the three assertions. The mechanics are sound, and the comments explain why they work, but they are about driving a dialog and not about the auto-plan.

There is also a small real defect there. timer.Dispose() stands on its own line after the call to Run. If Run throws, that line is never reached. Should the exception come before the form is found, the timer is not stopped either, so it stays armed on that thread and could press a button in whatever FormAPInfo a later message loop there shows. That is unlikely to bite today, but it makes a failing test less contained than it ought to be.

I want three private helpers next to PlanParameters. SingleRow takes a row collection and returns its only row. OrgNames takes a row collection and returns the NAME values as an array. PressWhileRunning takes a button name and a function, keeps the polling timer alive while the function runs, and returns what the function returns. The tests then read as setup, call, expectation.

For PressWhileRunning I considered a helper that only creates and starts the timer and leaves disposal to the test. That keeps the very line that can be skipped, or forces the assertions into a using block merely so that the result is in scope. Passing the call in as a Func lets a using statement inside the helper own the timer, and disposal then happens on both the normal and the exceptional path. Making it generic means the test keeps its var and the helper does not need to name the type that Run returns.

The order of events inside the helper has to stay as it is. The handler is attached first, then the timer starts, then the blocking call is made. The interval stays at 200 ms, the handler still returns early while no form is open, and it still stops the timer before PerformClick so that a later tick cannot click twice. The handler refers to the timer declared in the using statement, which is fine because it only calls Stop on it and never assigns it.

For the row helpers I take System.Data.DataRowCollection as the parameter and not a whole table. All four places already go through a Rows property and cast its items to DataRow, so passing Rows is the least assumption about what GetData and Orgs return; they are probably plain data tables, and Tables[0] of a DataSet certainly is. I keep the qualified System.Data names, as the checks do now. They would then appear only within these two helpers, so a new import buys little.

The organisation check in the dialog test currently uses Single and compares NAME with "Школа". I compare a one-element array with OrgNames instead, which is as strict, since an empty table, a second row or another name all still fail. The difference is in how it fails. Suppose the run picks both "Школа" and "Лицей". Under the present line Single throws InvalidOperationException for having more than one element and says nothing about which rows were there. Under the new line the comparison fails between an array of one name and an array of two, so the surplus organisation can be seen.

The second run in the plan-year test gains in the same way. The present assertion compares 0 with second.Orgs.Rows.Count. If the repeated run wrongly picked "Срок в год плана" again, it would report 0 against 1. With Assert.Empty over OrgNames the same mistake fails with the name in the collection. For the correct case nothing moves: zero rows give an empty array, and the assertion passes just as the count of 0 does now.

For the first run the projection is the same expression as before, (string)r["NAME"] in table order, only materialised with ToArray. With the single expected row, "Срок в год плана", both forms yield that one name and compare equal. Both calls to Get still come before either assertion, so the timing of the two runs does not shift, and the count of audits that follows stays untouched.

SingleRow remains the right tool for the AUTO flag and the audit list, because those tests read a column other than the name, and the list test reads two. It still throws on an empty table as well as on more than one row, so the claim that exactly one plan row or one audit exists is kept. I do not wrap the calls to AutoPlanController.Get as well: they are short, they are the subject of the tests, and hiding them would cost more clarity than it saves.

Since these are the tests themselves, no further test is needed; what must hold is that each existing expectation survives, namely the RunCalc state, the organisation names, the AUTO flags and the empty second run. The summary comment at the top describes the existing helpers, so it should mention the new ones too. The comments about the message loop and the early stop move along with the timer code, because that is where a reader will need them. All the helpers are private, so nothing outside the class is affected.

@@ -1,7 +1,9 @@
 /*
  * Tests the auto-plan against a fresh TestDatabase per test instance, disposed after each test.
  * AddPlan and AddOrg insert rows and return their links. PlanParameters packs a plan link the way
- * AutoPlanController.Get and WinAutoPlan.Run read it. The tests cover the modal choice dialog,
+ * AutoPlanController.Get and WinAutoPlan.Run read it. SingleRow and OrgNames read the rows of a
+ * result table, and PressWhileRunning clicks a button of the choice dialog while the call that
+ * shows it is blocked. The tests cover the modal choice dialog,
  * which plans pick which organisations across repeated runs, the plan's audit list, an unknown
  * plan, the example program's exit codes, and the result plugin's cast.
  */
@@ -69,6 +71,41 @@
             return parameters;
         }
 
+        private static System.Data.DataRow SingleRow(System.Data.DataRowCollection rows)
+        {
+            // Single throws on an empty table as well as on more than one row.
+            return rows.Cast<System.Data.DataRow>().Single();
+        }
+
+        private static string[] OrgNames(System.Data.DataRowCollection rows)
+        {
+            // In table order and one name per row, so a comparison also checks the row count.
+            return rows.Cast<System.Data.DataRow>().Select(r => (string)r["NAME"]).ToArray();
+        }
+
+        private static T PressWhileRunning<T>(string button, Func<T> run)
+        {
+            // The dialog is modal: a timer of its message loop presses the button. The using
+            // block disposes the timer even when run throws.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                // A WinForms timer ticks on the UI message loop, which the modal dialog keeps
+                // pumping, so this handler runs while run is still blocked; it polls every 200 ms
+                // until the form exists.
+                timer.Tick += (s, e) =>
+                {
+                    var form = Application.OpenForms.OfType<FormAPInfo>().FirstOrDefault();
+                    if (form == null) return;
+                    // Stopped before the click so that a later tick cannot press the button a
+                    // second time.
+                    timer.Stop();
+                    ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+                };
+                timer.Start();
+                return run();
+            }
+        }
+
         [Fact]
         public void RunComputesPlanAndCalcButtonSetsRunCalc()
         {
@@ -76,29 +113,13 @@
             // Never audited and with periodicity 3, this organisation is the only candidate.
             AddOrg("Школа", 3, null);
 
-            // The dialog is modal: a timer of its message loop presses "Рассчитать".
-            var timer = new Timer { Interval = 200 };
-            // A WinForms timer ticks on the UI message loop, which the modal dialog keeps pumping,
-            // so this handler runs while Run is still blocked; it polls every 200 ms until the
-            // form exists.
-            timer.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<FormAPInfo>().FirstOrDefault();
-                if (form == null) return;
-                // Stopped before the click so that a later tick cannot press the button a second
-                // time.
-                timer.Stop();
-                ((Button)form.Controls.Find("btnCalc", true)[0]).PerformClick();
-            };
-            timer.Start();
-            // Returns only once the dialog has been closed by the click.
-            var result = WinAutoPlan.Run(PlanParameters(plc.Link), plc);
-            timer.Dispose();
+            // Returns only once the dialog has been closed by the click on "Рассчитать".
+            var result = PressWhileRunning("btnCalc", () => WinAutoPlan.Run(PlanParameters(plc.Link), plc));
 
             Assert.Equal(AutoPlanResultState.RunCalc, result.State);
-            Assert.Equal("Школа", result.Orgs.Rows.Cast<System.Data.DataRow>().Single()["NAME"]);
+            Assert.Equal(new[] { "Школа" }, OrgNames(result.Orgs.Rows));
             // Running the auto-plan leaves one plan row flagged AUTO.
-            Assert.Equal(true, plc.GetData().Rows.Cast<System.Data.DataRow>().Single()["AUTO"]);
+            Assert.Equal(true, SingleRow(plc.GetData().Rows)["AUTO"]);
         }
 
         [Fact]
@@ -122,8 +143,8 @@
             // organisation in the plan.
             var second = AutoPlanController.Get(PlanParameters(plan));
 
-            Assert.Equal(new[] { "Срок в год плана" }, first.Orgs.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["NAME"]));
-            Assert.Equal(0, second.Orgs.Rows.Count);
+            Assert.Equal(new[] { "Срок в год плана" }, OrgNames(first.Orgs.Rows));
+            Assert.Empty(OrgNames(second.Orgs.Rows));
             // Two audits: the hand-made one plus one from the first Get; the second Get added
             // none. count(*) comes back as a long.
             Assert.Equal(2L, m_db.Scalar("SELECT count(*) FROM reviz WHERE s_plan = @plan", DataAccess.Param("plan", plan)));
@@ -141,7 +162,7 @@
             // Two date ranges, 2027 and 2026, and a plan list holding only this plan.
             list.PrepareArgs(new DateTime(2027, 1, 1), new DateTime(2027, 12, 31), new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), new List<int> { plan });
             list.GetData(true);
-            var row = list.Data.DataSet.Tables[0].Rows.Cast<System.Data.DataRow>().Single();
+            var row = SingleRow(list.Data.DataSet.Tables[0].Rows);
             // ORGS carries the organisation link as text.
             Assert.Equal(org.ToString(), row["ORGS"]);
             Assert.Equal(true, row["AUTO"]);
